The projector builds its per-point data once, in Start, from whatever main and extra transforms are assigned at that moment. If the set of extra transforms changes while the game runs, for example a point is added in the inspector or one transform is swapped for another, the data no longer matches. Projection then fails with an index error every frame, or keeps the old point's state. The existing updateTransformPoints option does nothing today. When it is enabled, the projector should notice such changes by itself and rebuild its point data. Scene-view gizmos should also stop throwing while the data is behind.

Today SyncTransformPoints is the only place where point data is created. It runs once from Start. It makes a fresh MainPointData and one ExtraPointData per entry of mExtraTransforms, sized by mExtraTransforms.Length at that moment. UpdateRoadProjection then loops over mExtraTransforms.Length every frame and indexes mExtraPoints with the same counter. Nothing ties the two arrays together after Start. The public bool updateTransformPoints is declared next to updateRoads, but it is never read in these lines. Its name says what it was meant for, but it currently has no effect.

Take an example. mExtraTransforms starts with two transforms, A and B, so Start builds two ExtraPointData. At runtime someone adds a third transform C. mExtraTransforms.Length is now 3 and mExtraPoints.Length is still 2. When UpdateRoadProjection reaches i = 2, mExtraPoints[2] throws an IndexOutOfRangeException, and it does so every frame. OnDrawGizmos walks the same loop, so the scene view throws as well. In the second example the length stays 2 but B is replaced by D. Nothing throws, but mExtraPoints[1] is still the object that was projecting B. Whatever it keeps between frames, probably the road it was last on, now carries over to an unrelated point.

I want updateTransformPoints to mean "keep the point data in step with the transforms". When it is set, Update compares the transforms the data was built for with the current ones and calls SyncTransformPoints again before projecting. When it is off, Update behaves as it does now. That keeps the default unchanged for every existing scene and prefab where the flag is false.

To compare, I need a record of what the data was built for. SyncTransformPoints is the natural place to take it, because it is where the data is created. At its end it stores the main transform and a clone of mExtraTransforms in two private fields. The clone matters. The inspector replaces an element inside the existing array rather than allocating a new one. If I only kept the array reference, swapping B for D would look like no change at all. Comparing element by element against a copy catches both a resize and an in-place swap.

The comparison goes into its own protected virtual method, TransformPointsChanged. It returns true when the main transform differs from the recorded one, when the lengths differ, or when any index holds a different transform. If either array is null, it compares the two array references. The method is virtual because subclasses override the other hooks here. PlayerTruck, for instance, overrides SyncTransformPoints, Update and UpdateRoadProjection, so a subclass may also want to widen or narrow what counts as a change. The equality checks use Unity's object comparison, so a destroyed transform that is still referenced in both arrays counts as unchanged. Only an actual reassignment triggers a rebuild.

I also considered rebuilding only the extra points and keeping the main data. The file's own contract argues against it. The doc comment on SyncTransformPoints says it recreates all point data and that older references become stale. PlayerTruck overrides it and calls the base, probably to refresh its own view of that data. Going through the same virtual call keeps the subclass hook in the loop. A partial rebuild beside it would skip that hook, or would need a second hook. The cost is that the main point's state starts fresh on a resync. UpdateRoadProjection runs right after in the same Update, so the new data is projected in that frame. A resync happens only when the transforms really change, not every frame.

Resizing the extras is not the only change that counts. Reassigning mMainPointTransform also triggers a resync. The main data is probably tracking the road under the old transform, just as the extras are. Treating both kinds of change alike keeps the rule simple: the data always belongs to the transforms it was built for.

The gizmos need a small adjustment that belongs to the same goal. OnDrawGizmos can run between an inspector change and the next Update, and with the flag off the arrays can stay out of step indefinitely. In either case its loop over mExtraTransforms.Length indexes mExtraPoints past its end. I cap that loop at the smaller of the two lengths and treat a missing mExtraPoints as zero entries. With the A, B, C example the scene view then draws A and B and no longer throws. After the next Update with the flag on, it draws all three. This does not hide the runtime error when the flag is off: UpdateRoadProjection still throws as before. Only the drawing stops failing.

Edge cases. Update only runs after Start, so the recorded fields are set by the time the check first runs. A subclass that overrides SyncTransformPoints without calling the base would never record anything. The check would then see a null record against a non-null array and resync every frame. That is a visible, easy-to-spot failure, and PlayerTruck does call the base. If mExtraTransforms is set to null at runtime with the flag on, the check reports a change and SyncTransformPoints throws on the null array. Without the flag, UpdateRoadProjection would throw on the same null a few lines later, so the failure is the same kind as before, only earlier. Null entries inside the array are compared like any other value, so changing an entry between null and a transform triggers a resync too.

With the new lines, the two examples give these results. Adding C with the flag on, the check sees length 3 against 2 and calls SyncTransformPoints. That builds three ExtraPointData and records A, B, C, and projection runs for all three in the same frame. Swapping B for D with the flag on, the lengths match but index 1 differs, so the data is rebuilt and D starts from fresh state. With the flag off, both cases behave exactly as they do today in Update.

The doc comments need to follow the behaviour. updateTransformPoints gets a summary that states what it does. The comment on SyncTransformPoints gains a sentence saying it also records the transforms used by that check. The new private fields get a short comment so their purpose is clear next to the public ones.

A test should pin down several things. With the flag set, growing, shrinking or swapping an entry of mExtraTransforms leads to mExtraPoints having the new length and fresh instances, and no exception is thrown in Update. With the flag set and nothing changed, successive Updates keep the same MainPointData and ExtraPointData instances, so no accidental rebuild happens every frame. Reassigning mMainPointTransform produces a new MainPointData. With the flag off, the point data is never rebuilt after Start.

@@ -10,6 +10,10 @@
 {
     protected Transform mTrans = null;
 
+    /// <summary>
+    /// When set, Update compares the main and extra transforms with the ones the point data was
+    /// last created for and calls SyncTransformPoints again if they differ.
+    /// </summary>
     public bool updateTransformPoints;
     public bool updateRoads;
 
@@ -20,6 +24,10 @@
     // Extra points around the object
     public Transform[] mExtraTransforms = null;
     public ExtraPointData[] mExtraPoints = null;
+
+    // Transforms the current point data was created for, used by updateTransformPoints
+    private Transform mSyncedMainTransform = null;
+    private Transform[] mSyncedExtraTransforms = null;
     /// <summary>
     /// Optional list of roads given to the main point's projection; subclasses set it before
     /// calling UpdateRoadProjection.
@@ -43,12 +51,45 @@
 
     protected virtual void Update()
     {
+        if (updateTransformPoints && TransformPointsChanged())
+        {
+            SyncTransformPoints();
+        }
         UpdateRoadProjection();
     }
 
     /// <summary>
+    /// True when the main transform or any extra transform differs from the ones the point data
+    /// was last created for, including a change in the number of extra transforms.
+    /// </summary>
+    protected virtual bool TransformPointsChanged()
+    {
+        if (mSyncedExtraTransforms == null || mExtraTransforms == null)
+        {
+            return mSyncedExtraTransforms != mExtraTransforms;
+        }
+        if (mMainPointTransform != mSyncedMainTransform)
+        {
+            return true;
+        }
+        if (mExtraTransforms.Length != mSyncedExtraTransforms.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < mExtraTransforms.Length; i++)
+        {
+            if (mExtraTransforms[i] != mSyncedExtraTransforms[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Recreates all point data, so earlier references to it become stale; mExtraTransforms must be
-    /// set, since its length sizes the array.
+    /// set, since its length sizes the array. It also records the transforms the data was created
+    /// for, so updateTransformPoints can tell when they change.
     /// </summary>
     protected virtual void SyncTransformPoints()
     {
@@ -58,6 +99,8 @@
         {
             mExtraPoints[i] = new ExtraPointData(mMainPointData);
         }
+        mSyncedMainTransform = mMainPointTransform;
+        mSyncedExtraTransforms = (Transform[])mExtraTransforms.Clone();
     }
 
     protected virtual void UpdateRoadProjection()
@@ -83,7 +126,9 @@
                 Gizmos.color = mMainPointData.IsInsideOfRoad ? Color.magenta : Color.blue;
                 Gizmos.DrawLine(mMainPointTransform.position + offset, mMainPointData.ProjectedPosition + offset);
 
-                for (int i = 0; i < mExtraTransforms.Length; ++i)
+                // The point data may lag behind mExtraTransforms until the next Update resyncs it
+                int extraCount = Mathf.Min(mExtraTransforms.Length, mExtraPoints != null ? mExtraPoints.Length : 0);
+                for (int i = 0; i < extraCount; ++i)
                 {
                     Gizmos.color = Color.yellow;
                     Gizmos.DrawSphere(mExtraTransforms[i].position + offset, 0.25f);
